The reply screen loses whatever the user has typed whenever they leave without sending. The up button finishes at once with no confirmation. The back key and any interruption that ends the activity behave the same way. The existing confirmation on cancel is never reached. A half-written reply is simply gone.

Unsent text should be kept per conversation and per quoted message, and offered again the next time the reply screen opens. The user should be told when a reply is kept or brought back. Sending the reply, or deleting the quoted message, should drop it. Leaving with an empty box should leave nothing behind.

Today OnCreate reads the conversation id, the quoted message id and the delete flag. It then appends the MessageContent extra, or an empty string, to the edit box. That text lives only in the view. The activity declares orientation, screen size and keyboard changes as handled, so rotation keeps it. Leaving the screen does not. In OnOptionsItemSelected the Home branch calls SetResult(Result.Canceled) and Finish() directly, and its comment admits that it asks for no confirmation even when text has been typed. The private Cancel method would ask, but nothing calls it. The back key takes the platform default, which finishes the activity and loses the text.

The cause is that the only copy of the text is the view. I could wire Home and back to the existing Cancel so they confirm first. That still makes the user choose between finishing the reply now and throwing it away. It also does nothing when the activity is paused and later killed, for example while the user is on the report screen or in the attachment picker. Keeping a draft solves every one of these exits at once. It also makes the confirmation unnecessary, so Cancel becomes the single leave path for Home and back.

For storage I use private shared preferences through GetSharedPreferences with FileCreationMode.Private. ISharedPreferences and FileCreationMode come from Android.Content, which the file already imports. No server call is involved. The data never leaves the device and no stored format that a server relies on changes. The preferences file gets its own private constant name, so it cannot collide with anything that callers pass in intents.

The key is built from conversationId and quotedMessageId together. A reply quoting message 17 in conversation 42 and a plain reply in conversation 42 may well start from different MessageContent text. Sharing one entry would let one overwrite the other. Without a real conversation, conversationId is -1 and a send could not succeed anyway. In that case I neither load nor store anything, so a plain launch with no extras behaves exactly as before.

The natural place to store the text is OnPause. Every exit passes through it: Home, back, Finish after sending, and leaving for MessageReportActivity or the attachment picker. It also runs before the system may kill the process. This creates one problem. After a successful send, Finish triggers OnPause, which would store the just-posted text again. A keepDraft flag solves that. It starts true, and discarding the draft sets it false before Finish is called, so OnPause leaves the preferences alone.

Saving uses the same whitespace rule that SendMessage applies. If the text is empty or only whitespace, the entry is removed instead of stored. Clearing the box and leaving therefore acts as discard. That matters because I cannot add a new menu entry: the items come from NorrimexActionMenuItem, which is defined elsewhere. Loading applies the same rule, so a stored blank value never counts as a draft.

On restore, a stored draft wins over the MessageContent extra, because the draft is what the user last typed for that same conversation and quoted message. With neither, the chain still falls back to string.Empty, so Append never receives null. A short toast tells the user the unsent reply has been restored. Otherwise text appearing in the box would be a surprise.

Cancel no longer confirms. The comment on it now explains why: OnPause stores the text as the activity finishes. Cancel shows a toast saying the reply was saved as a draft, but only when a draft will really be stored. That means keepDraft is still set, a conversation exists, and the text is not blank. It then sets Result.Canceled and finishes, which is the same result the Home branch gave before. The Home branch now calls Cancel and returns true. I override OnBackPressed to call Cancel too, so both exits behave and report the same way. The comment on the Home branch is updated, because "even when text has been typed" no longer describes a loss.

Sending discards the draft inside the RunOnUiThread success block, after dialog.Dismiss() and before SetResult(Result.Ok) and Finish(). If CreateConversationMessage or StoreAttachments throws, the fallback passed to StartNew only dismisses the dialog and sets Canceled. The activity stays open with its text, and keepDraft is still true, so the draft survives a failed post. That is exactly what a draft is for.

Deleting removes the message with id quotedMessageId. On success, the draft keyed by that id refers to a message that no longer exists. I discard it next to SetResult(Result.Ok), in the branch whose comment says only success sets Ok and finishes. That comment is extended to say so. On failure, UndoRemove restores the list entry and the draft is untouched.

Threading stays as it is. All preference access happens on the UI thread: in OnCreate, OnPause and inside the RunOnUiThread blocks. The background tasks still work only with the captured messageText and messageId. I use Commit on the editor so the write has finished before the activity is gone.

Here is a worked example with conversation 42 and no quoted message. The user types "See you at 6" and taps Home. Today the result is Canceled, the activity finishes, and reopening shows an empty box, or whatever MessageContent carries. With the change, the toast says the reply was saved and OnPause stores "See you at 6" under Draft_42_-1. Reopening appends "See you at 6" and shows the restore toast. In a second example, the user replaces that text with three spaces and presses back. No saved toast appears, and OnPause removes Draft_42_-1, so the next launch shows the MessageContent text again.

The result contract for callers stays the same. ConversationMessagesFragment launches the activity with an intent, and it still gets Ok after a send or delete and Canceled after leaving. The extra keys and their meaning are unchanged. The UI test that waits for the activity to appear is unaffected, apart from a toast on launch if a draft for that key happens to exist.

Tests should pin down several behaviours. Leaving with text stores it, and the next launch with the same ids shows it. A different quoted message id in the same conversation does not see it. Blank text removes the entry. A successful send or delete leaves no entry, even though OnPause runs during Finish. A failed send keeps the entry. A launch without ConversationId neither reads nor writes drafts.

@@ -6,6 +6,11 @@
  * switch back with RunOnUiThread to update the UI, set the result for the caller and finish.
  * Attachment handling comes from the base class, keyed by the quoted message id and the type
  * "msg".
+ *
+ * Unsent text is kept as a draft per conversation and quoted message. Whenever the activity is
+ * paused the current text is stored in private shared preferences, and OnCreate puts a stored
+ * draft back into the edit box. Sending the reply or deleting the quoted message discards the
+ * draft; leaving with empty or whitespace text removes it.
  */
 using System;
 using Android.App;
@@ -45,6 +50,12 @@
         public const string QuotedMessageId = "QuotedMessageId";
 
         /// <summary>
+        /// Name of the private preferences file that holds unsent replies, one entry per
+        /// conversation and quoted message.
+        /// </summary>
+        private const string DraftPreferencesName = "MessageDrafts";
+
+        /// <summary>
         /// Attachments are tied to the quoted message id; -1 means there is no quoted message.
         /// </summary>
         protected override int EntityId { get { return quotedMessageId;} }
@@ -62,6 +73,11 @@
         private int quotedMessageId = -1;
         private TextView messageTextEdit;
         private bool canDelete;
+        /// <summary>
+        /// True while the text in the edit box should be kept as a draft when the activity is
+        /// paused; cleared once the reply is sent or the quoted message is deleted.
+        /// </summary>
+        private bool keepDraft = true;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -73,8 +89,32 @@
             quotedMessageId = Intent.GetIntExtra(QuotedMessageId, -1);
             canDelete = Intent.GetBooleanExtra(CanDelete, false);
             messageTextEdit = FindViewById<TextView>(Resource.Id.contentEditText);
-            // A missing text extra becomes an empty string, so Append never receives null.
-            messageTextEdit.Append(Intent.GetStringExtra(MessageContent) ?? string.Empty);
+            // A stored draft wins over the starting text, because it is what the user typed last
+            // for this conversation and quoted message. Without either, Append receives an empty
+            // string rather than null.
+            var draft = LoadDraft();
+            messageTextEdit.Append(draft ?? Intent.GetStringExtra(MessageContent) ?? string.Empty);
+            if (draft != null)
+                Toast.MakeText(this, "Your unsent reply has been restored", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Every way of leaving the screen passes through here, including the report screen and
+        /// the attachment picker, so the text is stored before the process can be killed.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+            if (keepDraft)
+                SaveDraft(messageTextEdit.Text);
+        }
+
+        /// <summary>
+        /// The back key leaves the same way as Home, so both tell the user the reply is kept.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            Cancel();
         }
 
         /// <summary>
@@ -116,11 +156,10 @@
                     break;
                 default:
                     // Home, the action bar's up button, leaves with Canceled and asks for no
-                    // confirmation, even when text has been typed.
+                    // confirmation; typed text is kept as a draft rather than dropped.
                     if (menuItem.ItemId == Android.Resource.Id.Home)
                     {
-                        SetResult(Result.Canceled);
-                        Finish();
+                        Cancel();
                         return true;
                     }
                     else
@@ -142,16 +181,16 @@
 
         private void Cancel()
         {
-            // Empty or whitespace text closes at once; any other text needs confirmation first, so
-            // a typed reply is not dropped by one tap.
-            if (string.IsNullOrWhiteSpace(messageTextEdit.Text))
-            {
-                Finish();
+            // No confirmation is needed: OnPause stores non-empty text as a draft when the
+            // activity finishes, so a typed reply is not lost by one tap. Empty or whitespace
+            // text leaves no draft behind.
+            if (keepDraft && HasDraftKey && !string.IsNullOrWhiteSpace(messageTextEdit.Text))
+            {
+                Toast.MakeText(this, "Your reply has been saved as a draft", ToastLength.Short).Show();
             }
-            else
-            {
-                NorrimexDialog.Confirmation(this, "Confirm cancel", "Are you sure you want to cancel this reply?", () => Finish());
-            }
+
+            SetResult(Result.Canceled);
+            Finish();
         }
 
         private void ReportMessage(int messageId)
@@ -160,6 +199,72 @@
             var intent = new Intent(this, typeof(MessageReportActivity));
             intent.PutExtra("MessageId", messageId);
             StartActivity(intent);
+        }
+
+        #endregion
+
+        #region Draft methods
+
+        /// <summary>
+        /// Drafts need a real conversation; without one (-1) nothing is loaded or stored.
+        /// </summary>
+        private bool HasDraftKey { get { return conversationId > -1; } }
+
+        /// <summary>
+        /// One entry per conversation and quoted message, so replies quoting different messages
+        /// in the same conversation do not overwrite each other.
+        /// </summary>
+        private string DraftKey
+        {
+            get { return string.Format("Draft_{0}_{1}", conversationId, quotedMessageId); }
+        }
+
+        private ISharedPreferences GetDraftPreferences()
+        {
+            return GetSharedPreferences(DraftPreferencesName, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Returns null when there is no conversation or nothing worth restoring.
+        /// </summary>
+        private string LoadDraft()
+        {
+            if (!HasDraftKey)
+                return null;
+
+            var draft = GetDraftPreferences().GetString(DraftKey, null);
+            return string.IsNullOrWhiteSpace(draft) ? null : draft;
+        }
+
+        /// <summary>
+        /// Empty or whitespace text removes the entry instead of storing it.
+        /// </summary>
+        private void SaveDraft(string text)
+        {
+            if (!HasDraftKey)
+                return;
+
+            var editor = GetDraftPreferences().Edit();
+            if (string.IsNullOrWhiteSpace(text))
+                editor.Remove(DraftKey);
+            else
+                editor.PutString(DraftKey, text);
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Called on the UI thread once the draft no longer matters; also stops OnPause from
+        /// storing the text again while the activity finishes.
+        /// </summary>
+        private void DiscardDraft()
+        {
+            keepDraft = false;
+            if (!HasDraftKey)
+                return;
+
+            var editor = GetDraftPreferences().Edit();
+            editor.Remove(DraftKey);
+            editor.Commit();
         }
 
         #endregion
@@ -196,7 +301,9 @@
                         {
                             Toast.MakeText(this, "Message has been deleted...", ToastLength.Short).Show();
                             // Only success sets Ok and finishes; on failure the activity stays
-                            // open and the message reappears in the list.
+                            // open and the message reappears in the list. A reply drafted
+                            // against the deleted message is no use any more, so it goes too.
+                            DiscardDraft();
                             SetResult(Result.Ok);
                             Finish();
                         }
@@ -244,6 +351,9 @@
                     RunOnUiThread(() =>
                                       {
                                           dialog.Dismiss();
+                                          // The reply is posted, so its draft is discarded
+                                          // before finishing triggers OnPause.
+                                          DiscardDraft();
                                           SetResult(Result.Ok);
                                           Finish();
                                       });
